While a batch of drivers downloads, the download service reports each driver separately and then says once that everything has stopped. Nothing tells a caller how far the batch as a whole has got, although the service already tracks which downloads are complete. A screen that wants to show "2 of 5 finished", or name the drivers still outstanding, has to rebuild that tally from individual events. Callers should be told the batch's standing whenever it changes, and be able to ask for the latest standing if they join midway. Existing notifications must keep working as they do.

The service polls for progress on a background chain, and each tick keeps a map from download key to a flag saying whether that download is complete. When a stop arrives in the Complete state, the tick sets the flag for that key to true. After the loop it asks whether every value in the map is true, and if so it announces that all downloads have stopped. So the answer to "how many of how many" sits in the map on every tick, but only its final form, all of them, ever leaves the class.

A caller can try to rebuild the tally from the per-driver stop events, but that is awkward. It has to know the size of the batch independently, it has to filter stops by state just as the tick does, and it has to start listening before the first download finishes. Any disagreement with the service's own rule would show up as a counter that says everything is finished while polling continues, or the reverse. Taking the numbers straight from the map removes that risk, because the same flags decide both the counts and the end of the chain.

I therefore want one more event, DownloadCompletionChanged, carrying the number completed and the keys still pending. The total and an "is complete" answer follow from those two, so I derive them instead of storing them; they cannot then contradict each other. The pending keys are worth carrying as well as the count. A stop in any state other than Complete does not set the flag, so one stuck download holds the batch open, and a caller will probably want to point at it.

I prefer raising this only when the standing changes, not on every tick. The next tick comes 250 ms after the last, and most ticks in a long download complete nothing, so repeating "1 of 5" four times a second or so would only make subscribers redraw for no reason. The cost is that somebody who subscribes in the middle may wait a long time for the next change. That is why I also want LatestDownloadCompletion, a property that returns the last standing published, or null when the current batch has published none yet.

The same stored object serves both needs: it is what the property returns and what the next tick compares against. Comparing the completed count and the total is enough. Within a batch the tick only turns flags from false to true, and the map only gains keys, so equal counts mean the same keys are done and the same keys are pending. I do not need to compare the key lists, and I say so in a comment because that shortcut depends on the map never going backwards.

Take a batch with keys A and B, where A completes at tick 3 and B at tick 5. Today the stop event is raised for A at tick 3 and for B at tick 5, and AllDownloadServiceStopped follows at tick 5; nothing expresses the state between those ticks. With the new event, tick 1 gives 0 of 2 with A and B pending, tick 2 is silent, tick 3 gives 1 of 2 with B pending, tick 4 is silent, and tick 5 gives 2 of 2 with nothing pending, just before AllDownloadServiceStopped.

If a third key C enters the map at tick 4 of that same batch, the total changes while the completed count does not. The comparison covers both numbers, so tick 4 then gives 1 of 3 with B and C pending. Comparing the completed count alone would miss this, and the screen would go on showing a total of 2 until something else finished.

An empty map is the odd case. All() over no values is true, so the present code announces the end of the batch at once. The new event reports 0 of 0 first, and its IsComplete is true because nothing is pending, which agrees with that check. A subscriber that turns the counts into a percentage has to mind the zero total itself, so I expose plain counts and leave the division to the caller.

The order on the last tick matters. I report the standing after the loop over the entries and before the check that ends the chain. The final counts therefore reach subscribers before the all-stopped announcement, and the stop events raised in the loop come before both. Somebody who tears down the view on the all-stopped event has already received the full count.

Restarting needs care because ticks run on thread-pool threads while a start runs on the caller's thread. A tick from the older chain may be halfway through when a new start happens, and it must not put the old batch's numbers back after they are cleared. I guard the stored standing with a lock. The start first raises the generation and then clears the value under that lock, and the tick checks its own generation and stores under the same lock. Either the old tick stores first and is wiped, or it sees the newer generation and gives up.

The handler itself is called after the lock is released. If a subscriber passes the call synchronously to the UI thread while that thread reads the latest standing, holding the lock would leave the two waiting on each other. The price is a small window in which a tick that has just stored its standing raises the event as a new batch starts. The stop and all-stopped events are raised without any generation check beside them, so I accept the same for this one, while the property stays correct.

Existing callers are unaffected by the addition. The main window creates the service with the parameterless constructor, and the service interface declares the five current events through the delegate types nested in this class; none of those change. The new members sit on the concrete class only, so code holding just the interface does not reach them yet. Adding them to the interface would oblige every implementation to supply them, and that is a separate decision. The new delegate is nested with the others to follow the same convention.

The object handed to subscribers is shared with later readers of the property, so I make it read-only, with get-only properties and a read-only wrapper around a list built for that one tick. The two install event argument classes above it have setters, but each of those describes a single occurrence. Here a subscriber that altered the values would spoil both the property and the next comparison.

A test should pin the sequence for the two-key batch: 0 of 2, 1 of 2 and 2 of 2, each exactly once, with the last before AllDownloadServiceStopped. It should also cover a total that grows, the 0 of 0 case, and the property being null straight after a start that follows a finished batch. The tick creates its own DsaClient, so such a test probably needs a controllable backend behind that client; failing that, the reporting step, which depends only on the generation, the map and the last stored standing, can be exercised by itself.

@@ -3,7 +3,9 @@
  * InstallFlowController. StartDownloadProgressPoll resets downloads, increments a generation
  * number and starts a chain in which each DownloadProgressPoll call schedules the next one 250 ms
  * later. Each tick raises DriverDownloadServiceProgress or DownloadServiceStopped for every entry
- * and records which downloads have completed. Once all recorded downloads are complete,
+ * and records which downloads have completed. When the number completed or the number recorded
+ * changes, DownloadCompletionChanged gives the new standing of the batch, which
+ * LatestDownloadCompletion keeps for later readers. Once all recorded downloads are complete,
  * AllDownloadServiceStopped fires and the chain ends. Install calls pass straight to the flow
  * controller, whose started and completed events are re-raised here. Download events are raised on
  * thread-pool threads.
@@ -39,6 +41,40 @@
         public InstallationStatus InstallState { get; set; }
     }
 
+    /// <summary>
+    /// The standing of one batch of downloads at one moment. It is read-only, because the same
+    /// object goes to every subscriber and is kept by the service.
+    /// </summary>
+    public class DownloadCompletionChangedEventArgs : EventArgs
+    {
+        public DownloadCompletionChangedEventArgs(int completedCount, IReadOnlyList<string> pendingDownloads)
+        {
+            CompletedCount = completedCount;
+            PendingDownloads = pendingDownloads;
+        }
+
+        /// <summary>
+        /// How many downloads of the batch have stopped in the Complete state.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// The keys of the downloads that are not complete yet.
+        /// </summary>
+        public IReadOnlyList<string> PendingDownloads { get; }
+
+        /// <summary>
+        /// How many downloads the batch holds so far. It is 0 for an empty batch, and it grows
+        /// when a download first appears after the batch has started.
+        /// </summary>
+        public int TotalCount => CompletedCount + PendingDownloads.Count;
+
+        /// <summary>
+        /// True when nothing is pending, which includes an empty batch.
+        /// </summary>
+        public bool IsComplete => PendingDownloads.Count == 0;
+    }
+
     public class DriverDownloadInstallService : IDriverDownloadInstallService
     {
         private readonly InstallFlowController _flowController;
@@ -67,6 +103,36 @@
         public event AllDownloadsStoppedHandler AllDownloadServiceStopped;
 
         /// <summary>
+        /// Raised on the first tick that has data, and then only on ticks where the completed count
+        /// or the total has changed. On the last tick it comes before AllDownloadServiceStopped.
+        /// </summary>
+        public event DownloadCompletionChangedHandler DownloadCompletionChanged;
+
+        /// <summary>
+        /// The last standing published for the current batch, for callers that subscribe midway.
+        /// It is null from a start until the first tick that has data, and it stays available
+        /// after the batch has ended.
+        /// </summary>
+        public DownloadCompletionChangedEventArgs LatestDownloadCompletion
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _latestCompletion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards _latestCompletion, which ticks write on thread-pool threads and a start clears on
+        /// the caller's thread.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        private DownloadCompletionChangedEventArgs _latestCompletion;
+
+        /// <summary>
         /// Set by StopDownloadProgressPoll, and cleared either by the tick that acts on it or by
         /// the next start.
         /// </summary>
@@ -93,6 +159,13 @@
             // 2 at its next tick and returns.
             var generation = ++_pollGeneration;
 
+            // Cleared after the generation changes, so that a tick of an older chain can no longer
+            // put back the standing of its own batch.
+            lock (_completionLock)
+            {
+                _latestCompletion = null;
+            }
+
             Task.Run(async () =>
             {
                 await Task.Delay(100);
@@ -213,7 +286,8 @@
 
                     // For example, with key A complete at tick 3 and key B at tick 5, A's stop
                     // event is raised once at tick 3 and AllDownloadServiceStopped fires at tick
-                    // 5.
+                    // 5. DownloadCompletionChanged gives 0 of 2 at tick 1, 1 of 2 at tick 3 and
+                    // 2 of 2 at tick 5.
                     if (progress.DownloadStopped.StoppedState == DownloadStoppedState.Complete)
                     {
                         completeDownloads[key] = true;
@@ -221,6 +295,10 @@
                 }
             }
 
+            // Reported before the exit check, so the final counts arrive ahead of
+            // AllDownloadServiceStopped.
+            ReportDownloadCompletion(generation, completeDownloads);
+
             // Exit poll when all complete
             if (completeDownloads.Values.All(complete => complete == true))
             {
@@ -240,6 +318,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the standing of the batch and raises DownloadCompletionChanged, unless the
+        /// standing is the same as the last one stored or the chain has been superseded.
+        /// </summary>
+        private void ReportDownloadCompletion(int generation, Dictionary<string, bool> completeDownloads)
+        {
+            var pending = completeDownloads
+                .Where(download => !download.Value)
+                .Select(download => download.Key)
+                .ToList();
+            var current = new DownloadCompletionChangedEventArgs(
+                completeDownloads.Count - pending.Count, pending.AsReadOnly());
+
+            lock (_completionLock)
+            {
+                if (generation != _pollGeneration)
+                {
+                    return;
+                }
+
+                // Within a batch no key is removed and no key goes back to not complete, so equal
+                // counts mean that the pending keys are the same too.
+                var previous = _latestCompletion;
+                if (previous != null
+                    && previous.CompletedCount == current.CompletedCount
+                    && previous.TotalCount == current.TotalCount)
+                {
+                    return;
+                }
+
+                _latestCompletion = current;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that is
+            // reading LatestDownloadCompletion.
+            DownloadCompletionChanged?.Invoke(this, current);
+        }
+
         public event InstallStartedEventHandler InstallStartedEvent;
         public event InstallCompletedEventHandler InstallCompletedEvent;
 
@@ -290,6 +406,8 @@
         public delegate void DriverDownloadStopHandler(object sender, DownloadStoppedEventArgs e);
 
         public delegate void AllDownloadsStoppedHandler(object sender);
+
+        public delegate void DownloadCompletionChangedHandler(object sender, DownloadCompletionChangedEventArgs e);
 
         public delegate void InstallCompletedEventHandler(object sender, InstallCompletedEventArgs e);
 
